An open paper popup does the same work in every call to its `Process`, even when the player is not touching the mouse button. It converts the cursor into world space each time, although that position only matters when the button goes down or comes up. A confirmed button click also looks up the same click audio source several times over. Please make idle processing as cheap as possible and stop the repeated lookups on a click. Button presses, releases, callbacks, hiding and the click sound must all behave exactly as they do now.

`Process` in this popup is the per-frame path. The popup manager calls it on the last popup in its list, presumably once per frame, so whatever sits unconditionally in that method is paid for as long as the popup stays open. A popup with buttons typically waits for the player to read it, so nearly all of those calls find nothing to do. That makes the idle call the one worth optimising, well ahead of anything that happens on a click.

At present the idle call does more than it needs to. After `base.Process()` it compares `uiCamera` with null, reads `Input.mousePosition` and passes it through `uiCamera.ScreenToWorldPoint`. Only then does it ask whether the left mouse button has been released or pressed. The comparison on a Unity object and the conversion both go into the engine, and the resulting `cursorPos` is simply dropped when neither condition holds.

The cause is just ordering: the cheap question that decides whether the position is needed comes after the expensive answer. I want to ask about the button first and leave the method when there is nothing to handle. `base.Process()` must still run on every call, because the base popup may well do per-frame work of its own, so the early exit belongs directly after it and not before.

I read the two input states into locals, `isPressed` and `isReleased`, and return if both are false. The release state keeps the existing `clickAfterShow` test in front of `Input.GetMouseButtonUp(0)`. That matters for a popup opened while the button is still held: the release that follows is ignored today because `clickAfterShow` is false, and it should stay ignored. With the test folded into `isReleased`, that frame also counts as idle and skips the conversion.

The press needs a little more care. Its present condition is `clickedButton == null && Input.GetMouseButtonDown(0)`, and it is evaluated after the release has been handled. Release handling probably clears `clickedButton`, so a frame that contains both a release and a new press can pass the null test late even though it would have failed at the top. If I folded that test into `isPressed`, such a frame could lose its press. So `isPressed` holds only the raw input, and the null test stays where it is.

Reading the input early is safe in itself. Unity reports button down and button up for the whole frame, so asking before the release handling gives the same answer as asking after it. `clickAfterShow` is private and is set to true in the press branch, which comes after the release branch, so taking its value at the top does not change what the release branch sees either.

Take a popup open for 600 frames in which the player clicks once, pressing on one frame and releasing on a later one. Under the present lines, with a camera assigned, `ScreenToWorldPoint` runs 600 times. Under the new lines it runs twice, once on the press frame and once on the release frame. On the other 598 frames `isPressed` and `isReleased` are both false and the method returns before it even looks at `uiCamera`.

One alternative would be to keep the last `Input.mousePosition` and reuse the converted point while the mouse stands still. That still costs a read and a comparison on every frame, and it goes stale if the camera moves under a resting cursor. Another would be to call the conversion separately inside the press and release branches, but a frame holding both events would then convert twice, and the camera check would still run on idle frames. A single gate followed by a single conversion is simpler, and the position always comes from the current frame.

The second bit of waste sits on the confirmed click. When the release is over the pressed button, the code goes through `UISourcesStorage.Instance.AudioSourceClick` three times: once for the `PlayFolder` argument, once to set `volume` and once to set `pitch`. I move the sound into a small private method, `PlayClickSound`, that fetches the source once and uses it for all three. It also takes the one-time lookup of `clickIndex` out of the body of `Process`, which leaves the per-frame method shorter.

For a click where `clickIndex` already holds a value other than -2, the present lines make three trips through the storage singleton and the new ones make one. If `clickIndex` is still -2, the folder index is resolved first, exactly as now. The order is kept: `PlayFolder` with `QueueType.NotEnqueueForce`, then volume to 1.0f, then pitch to 1.0f, and only afterwards `clickedButton.Click()`. This relies on the storage returning the same source each time, which is probably so for a property of that name but is worth a quick check.

A missing camera keeps its meaning. On a press or release frame with `uiCamera` null, the method still returns before doing any handling, so `clickAfterShow` is not set, just as today. On idle frames the camera is no longer examined at all, which nobody can notice because nothing would have followed from it. Callers keep the same `Process` signature, and every press or counted release still reaches the same branches with a freshly converted position.

A test should pin down the behaviour rather than the cost: a release before any press does nothing, a press and release over a button plays the sound and fires the click, and a release followed by a press in the same frame handles both. If the input and camera can be substituted, it is also worth asserting that an idle call still reaches `base.Process()` but performs no conversion, since that is the property a later rearrangement could quietly lose.

@@ -54,6 +54,7 @@
 
 	/// <summary>
 	/// Проверка есть ли клик после открытия.
+	/// While it is false, releasing the mouse button is ignored.
 	/// </summary>
 	private bool clickAfterShow = false;
 
@@ -164,10 +165,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Play the sound of a confirmed button click.
+	/// </summary>
+	private void PlayClickSound()
+	{
+		if(clickIndex == -2)
+		{
+			clickIndex = SoundsManager.Instance.GetFolderIndex(
+				SOUND_CLICK);
+		}
+
+		// The source is fetched once and used for the whole click.
+		var clickSource = UISourcesStorage.Instance.AudioSourceClick;
+
+		SoundsPlayer.Instance.PlayFolder(
+			clickSource,
+			clickIndex,
+			QueueType.NotEnqueueForce);
+
+		// Volume and pitch are set after PlayFolder is called.
+		clickSource.volume = 1.0f;
+		clickSource.pitch = 1.0f;
+	}
+
+	/// <summary>
+	/// Handle the mouse. Calls without a press or a counted release return early, before the
+	/// camera is used.
+	/// </summary>
 	public override void Process()
 	{
 		base.Process();
 		
+		//----------------
+		// Mouse button state
+
+		// clickedButton is not checked here, because handling a release can change it before
+		// the press is handled in the same frame.
+		bool isPressed = Input.GetMouseButtonDown(0);
+		bool isReleased = clickAfterShow && Input.GetMouseButtonUp(0);
+
+		// Nothing happened - skip the camera and the cursor conversion
+		if(!isPressed && !isReleased)
+		{
+			return;
+		}
+
 		// If camera not assigned - don't process
 		if(uiCamera == null)
 		{
@@ -175,14 +218,14 @@
 		}
 		
 		//----------------
-		// Cursor position
+		// Cursor position (converted only when there is a press or a release)
 
 		Vector3 cursorPos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
 		
 		//----------------
 		// Disappear
 		
-		if(clickAfterShow && Input.GetMouseButtonUp(0))
+		if(isReleased)
 		{
 			//---------------------------------
 			// click on button
@@ -195,25 +238,7 @@
 				// elsewhere just resets its pressed state.
 				if(clickedButton.IsPointOnButton(cursorPos))
 				{
-					//---------------
-					// Play audio
-
-					if(clickIndex == -2)
-					{
-						clickIndex = SoundsManager.Instance.GetFolderIndex(
-							SOUND_CLICK);
-					}
-
-					SoundsPlayer.Instance.PlayFolder(
-						UISourcesStorage.Instance.AudioSourceClick, 
-						clickIndex,
-						QueueType.NotEnqueueForce);
-
-					// Volume and pitch are set after PlayFolder is called.
-					UISourcesStorage.Instance.AudioSourceClick.volume = 1.0f;
-					UISourcesStorage.Instance.AudioSourceClick.pitch = 1.0f;
-
-					//---------------
+					PlayClickSound();
 
 					clickedButton.Click();
 					
@@ -259,7 +284,7 @@
 		//--------------------
 		// Click on button
 		
-		if(clickedButton == null && Input.GetMouseButtonDown(0))
+		if(clickedButton == null && isPressed)
 		{
 			clickAfterShow = true;
 
